Every external process the installer starts (curl, tar, npm and the desktop helper) is configured by creating a ProcessStartInfo and then setting its options one statement at a time on the following lines. Because of this, the settings that matter most, such as the hidden window, no shell and the working directory, read like loose statements rather than part of one launch description. The npm launch also splits its file name and arguments into separate assignments. Each launch should state its full configuration in one place. Every process must start exactly as it does today.

The installer starts four outside programs. In EnsureNodeAndPackages these are curl.exe for the Node.js download, tar.exe as the fallback when extraction fails, and npm.cmd for the package install. In the worker thread it is the Cai-Dat-App-Desktop.exe helper. Each launch follows the same old pattern: declare a ProcessStartInfo local, then assign some or all of WorkingDirectory, CreateNoWindow, UseShellExecute and WindowStyle to it one line at a time, then pass it to Process.Start inside a using block. The npm launch goes further. It calls the parameterless constructor and sets FileName and Arguments as two more property assignments, so its configuration is seven statements spread over nine lines.

This is assignment by property, the style the language needed before object initializers. It has two practical costs. First, a reader cannot see at a glance where a launch's setup ends. At the moment, nothing but a using line marks the end of the settings block, and a stray statement between the assignments would look like part of it. Second, the four launches do not look alike even though three of them share the same no-window, no-shell, hidden-window triple. That makes it harder to see that the tar launch deliberately has no WorkingDirectory and that the helper launch deliberately uses the shell.

I want each ProcessStartInfo built in a single expression: the constructor takes the file name and arguments, and a brace initializer holds the remaining options. The file already needs a compiler that knows C# 3 features, because it uses ZipFile.ExtractToDirectory, which dates from a much later framework. Object initializers therefore cost nothing in compatibility. For the npm launch I switch to the two-argument constructor, so its file name and arguments sit on the declaration line just as they already do for curl and tar.

I considered a different route: a shared helper that builds and starts a hidden process, which would remove the repeated triple entirely. That helper would have to carry optional parameters for the working directory, and possibly for the timeout behaviour, since curl is killed after 90 seconds, tar just waits 60 seconds and npm waits with no limit. That spreads the per-launch differences across a parameter list instead of making them easier to read. The helper launch, with UseShellExecute set to true, would not fit it at all. Initializers keep each launch's full description next to the code that waits on it, and that is the clarity I am after.

I keep the local variable names cPsi, pPsi, psi and psiReg, even though each could be inlined into Process.Start. A named local keeps the using line short, and the curl argument string is already long. The comments stay where they make sense. The curl comment about -L, -s, --retry and -o sits above the declaration and still describes its argument string. The npm comment about installing only production dependencies now sits directly above the declaration that holds those arguments, instead of between the FileName and Arguments assignments.

Behaviour has to be exactly the same, and the initializer makes that easy to check. The two-argument ProcessStartInfo constructor sets FileName and Arguments to the values the npm code assigned separately. The initializer then sets the same properties, with the same values, that the separate statements set. None of these setters depends on another or on the order of assignment. So after construction each object holds the same FileName, Arguments, WorkingDirectory, CreateNoWindow, UseShellExecute and WindowStyle as before, and Process.Start receives the same input.

Here is a worked example. Take targetDir as the per-user MelvoDex-Studio folder under LocalApplicationData and npmPath as targetDir\nodejs\npm.cmd. Under the present code the npm start info has FileName set to that npm.cmd path, Arguments set to "install --omit=dev --no-audit --no-fund", WorkingDirectory set to targetDir, CreateNoWindow true, UseShellExecute false and WindowStyle Hidden. Under the new code the constructor supplies the first two values and the initializer supplies the other four, so the object is the same. For the tar fallback with nodeZip at targetDir\node_portable.zip, the Arguments are still -xf followed by the quoted zip path and -C followed by the quoted targetDir. WorkingDirectory is still never assigned, because the initializer does not mention it.

The edge cases are the properties a launch does not set. The tar launch must not gain a working directory, and the helper launch must not gain CreateNoWindow or a hidden window style, because it uses the shell and may show its own window. I list exactly the properties each old block assigned and nothing more, so unset properties keep their defaults as they do now. The error paths are unchanged: the curl timeout-and-kill line, the npm exit-code check and the outer catch blocks that wrap messages in localized text all stay outside the parts I am touching.

Nothing else in the file depends on these locals. They are used only in the using statement right below each declaration, so no other code needs to change. The installer is a standalone executable with a Main entry point and exposes nothing other code would call. No protocol or stored format is involved: the payload layout, the download URL and the size thresholds are all untouched.

A test for this is best written against the built start info rather than a real process. For each of the four launches it should assert the FileName, Arguments, WorkingDirectory, CreateNoWindow, UseShellExecute and WindowStyle values. In particular it should check that tar's WorkingDirectory stays empty and that the helper's UseShellExecute stays true. A smoke run of the installer on a machine without Node.js would additionally confirm that curl, extraction and npm still run without flashing console windows.

@@ -178,11 +178,13 @@
                     {
                         // -L follows redirects, -s silences output, --retry 2 retries transient
                         // failures, and -o writes the file straight to nodeZip.
-                        ProcessStartInfo cPsi = new ProcessStartInfo(curlPath, "-L -s --proto =https --tlsv1.2 --retry 2 -o \"" + nodeZip + "\" \"" + nodeUrl + "\"");
-                        cPsi.WorkingDirectory = targetDir;
-                        cPsi.CreateNoWindow = true;
-                        cPsi.UseShellExecute = false;
-                        cPsi.WindowStyle = ProcessWindowStyle.Hidden;
+                        ProcessStartInfo cPsi = new ProcessStartInfo(curlPath, "-L -s --proto =https --tlsv1.2 --retry 2 -o \"" + nodeZip + "\" \"" + nodeUrl + "\"")
+                        {
+                            WorkingDirectory = targetDir,
+                            CreateNoWindow = true,
+                            UseShellExecute = false,
+                            WindowStyle = ProcessWindowStyle.Hidden
+                        };
                         using (Process cProc = Process.Start(cPsi))
                         {
                             // After 90 seconds curl is killed and its partial file deleted, which
@@ -228,10 +230,12 @@
                             {
                                 // tar.exe can read zip archives; it is given up to 60 seconds, and
                                 // its result is judged only by the directory checks that follow.
-                                ProcessStartInfo pPsi = new ProcessStartInfo(tarPath, "-xf \"" + nodeZip + "\" -C \"" + targetDir + "\"");
-                                pPsi.CreateNoWindow = true;
-                                pPsi.UseShellExecute = false;
-                                pPsi.WindowStyle = ProcessWindowStyle.Hidden;
+                                ProcessStartInfo pPsi = new ProcessStartInfo(tarPath, "-xf \"" + nodeZip + "\" -C \"" + targetDir + "\"")
+                                {
+                                    CreateNoWindow = true,
+                                    UseShellExecute = false,
+                                    WindowStyle = ProcessWindowStyle.Hidden
+                                };
                                 using (Process pProc = Process.Start(pPsi)) pProc.WaitForExit(60000);
                             }
                         }
@@ -275,15 +279,15 @@
             {
                 try
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = npmPath;
                     // Installs only production dependencies and skips the audit and funding
                     // messages, to keep the run shorter and quieter.
-                    psi.Arguments = "install --omit=dev --no-audit --no-fund";
-                    psi.WorkingDirectory = targetDir;
-                    psi.CreateNoWindow = true;
-                    psi.UseShellExecute = false;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
+                    ProcessStartInfo psi = new ProcessStartInfo(npmPath, "install --omit=dev --no-audit --no-fund")
+                    {
+                        WorkingDirectory = targetDir,
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        WindowStyle = ProcessWindowStyle.Hidden
+                    };
                     using (Process npmProc = Process.Start(psi))
                     {
                         // Waits with no timeout; a non-zero exit code becomes an exception and
@@ -338,9 +342,11 @@
                     string registerPath = Path.Combine(installDir, "Cai-Dat-App-Desktop.exe");
                     if (File.Exists(registerPath))
                     {
-                        ProcessStartInfo psiReg = new ProcessStartInfo(registerPath);
-                        psiReg.WorkingDirectory = installDir;
-                        psiReg.UseShellExecute = true;
+                        ProcessStartInfo psiReg = new ProcessStartInfo(registerPath)
+                        {
+                            WorkingDirectory = installDir,
+                            UseShellExecute = true
+                        };
                         // Waits at most 5 seconds, so a long-running helper does not hold the
                         // installer window open.
                         using (Process pReg = Process.Start(psiReg)) pReg.WaitForExit(5000);
